Selecting a loop block whose stored levels no longer match the levels tree stops the loading of that block partway, and nothing anywhere says so. The editors are left half filled with no clue to the cause. We want diagnostic output that names the block, the offending level key and how much was left unapplied, while the form itself keeps behaving exactly as it does now.

For each stored level key, the present code takes the first three characters as the parent's key, looks that parent up in TVASDLoops, and then looks up the full key among its children. Neither lookup is checked. A missing node comes back as null, and the next member access throws. The catch at the end of the method copies ex.Message into the local resultdialog and does nothing with it, so the failure vanishes. The comment above the lookup already admits that every row after the bad one is skipped.

Take the key "L07C" when the tree has no "L07". Today Nodes["L07"] is null, reading its Nodes raises a NullReferenceException, and the message is dropped. Merely printing that message would help little, since it says an object reference is not set and mentions neither a key nor a block. With the new lines, TraceUnknownLevel runs first and writes that Level1 key 'L07C' has no parent node 'L07', together with the block name and the number of later rows. The exception then follows as before and the catch traces it too. For "L01A" with both nodes in place, the helper returns without writing anything and the box is checked as it is now.

There are three ways a key can fail, and I want them told apart because they point at different causes. A key such as "L0" is too short, so Substring throws. "L07C" may lack its parent. "L01Z" may have the parent "L01" but no child of that name. The helper tests them in that order, which also keeps its own Substring call safe. ContainsKey matches names the same way as the string indexer on the node collection, so the helper's verdict agrees with what the next line does.

The tempting alternative is to skip an unknown key and carry on. That changes which editors get filled and which levels end up checked, and a later save could then probably store the shortened list without anyone noticing. That deserves its own decision, so here I only make the fault visible. I also avoid a message box: this handler runs on every selection, so a dialog would interrupt the user each time. Trace output suits a maintainer with a listener or debugger attached. The catch writes the whole exception rather than just its message, which covers faults that have nothing to do with level keys; the block name comes from txtName, because xBlockName is out of scope there.

The form is opened from the main window and constructed in a test without arguments, and neither is affected, because the constructor is untouched and the helper is private. A test should attach a trace listener, select a block holding a short key, one with an unknown parent and one with an unknown child, and check that each gives its own reason and the right count of later rows. It should also pin that a block with only known keys writes nothing, and that a bad key still ends the loading at the same point.

@@ -226,7 +226,8 @@
                                 // Each child's parent key is its first three characters, so "L01A"
                                 // is found under node "L01". A key that is shorter or has no
                                 // matching node throws, and the catch then skips every row after
-                                // it.
+                                // it, so such a key is traced by name first.
+                                TraceUnknownLevel(xBlockName, array[j], list.Count - i - 1);
                                 TVASDLoops.Nodes[array[j].Substring(0, 3)].Nodes[array[j]].Checked = true;
                                 TVASDLoops.Nodes[array[j].Substring(0, 3)].Expand();
                             }
@@ -258,8 +259,35 @@
             }
             catch (Exception ex)
             {
-                var resultdialog = ex.Message;
-            }
+                System.Diagnostics.Trace.WriteLine("ASDLoop block '" + txtName.Text + "': loading stopped by " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces a stored level key that has no node in TVASDLoops, with the reason and the number
+        /// of later rows left unapplied. It writes nothing for a known key and changes no control.
+        /// </summary>
+        private void TraceUnknownLevel(string xBlockName, string xKey, int xRowsLeft)
+        {
+            string reason;
+            if (xKey.Length < 3)
+            {
+                reason = "is shorter than a parent key";
+            }
+            else if (!TVASDLoops.Nodes.ContainsKey(xKey.Substring(0, 3)))
+            {
+                reason = "has no parent node '" + xKey.Substring(0, 3) + "'";
+            }
+            else if (!TVASDLoops.Nodes[xKey.Substring(0, 3)].Nodes.ContainsKey(xKey))
+            {
+                reason = "is not a child of node '" + xKey.Substring(0, 3) + "'";
+            }
+            else
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.WriteLine("ASDLoop block '" + xBlockName + "': Level1 key '" + xKey + "' " + reason + "; keys after it and " + xRowsLeft + " later row(s) are not applied");
         }
 
         /// <summary>
